The owners column draws at most four avatars per work item and simply takes the first four owners it is handed. When a work item has more owners than that, closed members can fill the cell while people still working on the item disappear behind the ellipsis, so the cell misleads anyone looking for whom to ask. Owners who are not closed should get the available places first, with closed owners shown only where room remains. The owners shown should keep their present relative order, cells with four or fewer owners should look exactly as they do now, and the ellipsis should appear in the same cases.

The cell is built from the related owners of the work item. GetCellContents cuts that collection with `owners.Take(MaxOwnerAvatars)`, where the cap is 4, and only then walks the survivors. Inside the loop it asks `Helper.IsClosed(owner)` and hands the answer on for the link. So the code already knows that some owners are closed, but it learns this after the decision about who is visible has been made. That ordering of steps is the whole defect: the cut depends on nothing but position.

Take a work item whose owners come back as A, B, C, D, E, F, with A, B and C closed. Today the cell draws A, B, C and D followed by "...". Three of the four places go to closed members, while E and F, who are not closed, are hidden. Nothing in the cell hints that the hidden ones are the more useful ones. With the new selection the ranking is D, E, F, A, all four fit, and the cell draws A, D, E, F and then "...".

The fix is to work out the closed state for every owner before truncating. I project each owner into a small anonymous object holding the asset, its position in the returned collection and the result of `Helper.IsClosed`. Ordering by the boolean puts false before true, so owners who are not closed lead, and ordering by position inside each group makes the earliest returned owner win. Then the same cap of four applies. An anonymous type suits this because the value never leaves the method, and `System.Linq` must already be in scope for the existing `Take`.

I could stop there and draw the owners in ranked order, but that would move avatars around in cells that have no problem today. A work item with owners A, B, C, D where only B is closed would change from A, B, C, D to A, C, D, B for no benefit. So after choosing the four I sort them by position again. For that input all four are chosen and the second sort restores A, B, C, D, exactly what is drawn now. Any cell with four or fewer owners behaves the same way, since nobody is left out.

The other obvious route is to filter closed owners out entirely. That is simpler, but it goes too far: a work item owned only by closed members would show an empty cell, and the present code clearly means to render closed owners, since it passes their state to the link. Preferring rather than excluding keeps that information whenever there is room. With five closed owners the ranking falls back to position alone and the first four are drawn, as today.

The ellipsis compares `owners.Count` with the cap, and I leave that expression alone. It reports that the work item has more owners than are drawn, and that stays true whichever four are chosen. With five owners of whom only the last is closed, the cell shows the first four and "..." both before and after. One could argue that an ellipsis hiding only closed owners is noise, but dropping it would make the cell claim a complete list that it does not have. I spell this out in the comment beside it so that the choice reads as deliberate.

There is a cost to check: `Helper.IsClosed` now runs for every owner instead of at most four. The owners subselect already carries the inactive flag along with name, nickname and avatar, and the helper probably reads that flag, so I expect no further loading, though that still has to be confirmed in the helper. The nickname and avatar are still read only inside the loop, for the owners actually drawn, so an owner who is left out has nothing else evaluated. The state used for ranking is also the one given to the link, so the helper is asked once per owner and the two uses cannot disagree.

Several comments become untrue or incomplete and need to follow. The header says that the first four owners are taken in returned order, which no longer holds once there are more than four. The class summary and the description of the cap should mention who gives way, and the note in ModifyQuery should say that the closed state is needed even for owners who do not end up in the cell.

For callers nothing changes in how the column is reached. The print card controller refers to it by the string "OwnerWithAvatar", and the class name stays as it is. What people will notice is only which owners fill a crowded cell, and on print cards that probably matters even more, because a printed card gives no way to open the work item and see the rest.

A test should pin the mixed case above, A to F with the first three closed, expecting A, D, E, F and the ellipsis. It should also cover four owners with a closed one in the middle, expecting the returned order and no ellipsis, and five owners who are all closed, expecting the first four. A last case with five owners, none closed, guards the tie-breaking: the first four must appear in returned order, just as they do today.

@@ -1,8 +1,10 @@
 /*
  * Grid column that lists a work item's owners as avatar blocks. ModifyQuery adds a subselect on
  * the owners relation carrying name, nickname, inactive flag and avatar, so owners come back with
- * those values loaded. GetCellContents takes up to the first four owners in the order they are
- * returned. It renders each owner's avatar beside a read-only link showing the nickname.
+ * those values loaded. GetCellContents draws at most four owners. When a work item has more, owners
+ * that are not closed get the places first, and closed owners fill only what is left. The owners
+ * chosen keep the order in which they are returned. Each one's avatar is rendered beside a
+ * read-only link showing the nickname.
  */
 using System.Data;
 using System.Linq;
@@ -18,12 +20,14 @@
 {
     /// <summary>
     /// Extension to the standard ElviRa grid which will display the avatars of the Owners of a workitem along
-    /// side of the workitems themselves.
+    /// side of the workitems themselves. When a workitem has more Owners than one cell draws, closed
+    /// Owners are the first to be left out.
     /// </summary>
     public class OwnerWithAvatar : CustomColumnTerm
     {
         /// <summary>
-        /// Caps the number of owner avatars drawn in one cell.
+        /// Caps the number of owner avatars drawn in one cell. Closed owners only get the places that
+        /// the other owners leave free.
         /// </summary>
         private const int MaxOwnerAvatars = 4;
 
@@ -47,7 +51,8 @@
         public override void ModifyQuery(IQuery2 query)
         {
             // The owners subselect has to carry the member attributes that GetCellContents reads
-            // from each related asset.
+            // from each related asset. The closed state is read for every owner, including those that
+            // end up without a place in the cell.
             var wi2o = query.SubSelect(_workitemOwners);
             wi2o.Select(_memberName);
             wi2o.Select(_memberNickname);
@@ -62,15 +67,32 @@
             var avatarContainer = new V1Div();
             var owners = args.Asset.GetRelatedAssets(_workitemOwners);
 
-            // Show at most four owners, followed by an ellipsis when there are more
-            var truncatedOwners = owners.Take(MaxOwnerAvatars);
+            // The closed state decides who gets a place, so it is worked out for all owners before
+            // any are left out. Position remembers where each owner was returned.
+            var candidates = owners.Select((owner, index) => new
+            {
+                Asset = owner,
+                Position = index,
+                IsClosed = Helper.IsClosed(owner)
+            });
 
-            foreach (var owner in truncatedOwners)
+            // Show at most four owners, followed by an ellipsis when there are more. False sorts
+            // before true, so owners that are not closed are taken first.
+            var chosenOwners = candidates
+                .OrderBy(candidate => candidate.IsClosed)
+                .ThenBy(candidate => candidate.Position)
+                .Take(MaxOwnerAvatars);
+
+            // Draw the chosen owners in the order they were returned, not in the order of choice.
+            var visibleOwners = chosenOwners.OrderBy(chosen => chosen.Position);
+
+            foreach (var visibleOwner in visibleOwners)
             {
+                var owner = visibleOwner.Asset;
                 var ownerOid = owner.Oid;
-                // The closed state is passed to the link builder along with the owner's oid and
-                // nickname.
-                bool ownerClosed = Helper.IsClosed(owner);
+                // The closed state that ranked the owner is also passed to the link builder, along
+                // with the owner's oid and nickname.
+                bool ownerClosed = visibleOwner.IsClosed;
                 // The nickname is displayed, not the Name attribute.
                 var ownerName = owner.GetAttributeValue(_memberNickname).ToString();
                 var ownerAvatarId = owner.GetAttributeValue(_memberAvatar).ToString();
@@ -83,7 +105,8 @@
             }
 
             // With six owners, four blocks are drawn, followed by "...". With four or fewer, an
-            // empty string is added instead.
+            // empty string is added instead. Closed owners count here too, so the ellipsis also
+            // appears when only closed owners were left out.
             avatarContainer.AddControl(owners.Count > MaxOwnerAvatars ? "..." : "");
 
             return avatarContainer;
